Every cannonball impact runs a sphere query and walks every collider it returns, and each impact allocates fresh garbage. The query builds a new collider array each time, and each hit's tag is fetched as a new string up to three times. On busy scenes with many balls landing per second, this per-explosion garbage adds up and feeds the garbage collector during gameplay. Explosions should leave little or no garbage behind. They must push, damage and skip exactly the same objects as today, and place the particles and sound where they appear now.

OnCollisionEnter is the main work this component does, and it runs on every impact of every projectile that carries it. The heavy part is the area query. Physics.OverlapSphere returns a newly allocated Collider array sized to the number of hits. The loop then calls GetComponent<Rigidbody> on each collider. For each collider that has a rigidbody it checks the tag, reading hit.transform.tag up to two times in the filter and a third time for the mainVehicle check in the non-cantSelf branch. Each tag read is a managed string built from native data, so a crowded blast radius produces several throwaway strings per collider on top of the array.

The array allocation is the clearest target. Physics.OverlapSphereNonAlloc writes into a caller-supplied buffer and returns a count. I keep one static buffer shared by all instances, since every explosion runs on the main thread inside a physics callback and the buffer is only needed for the duration of one call. One catch is that the non-allocating query silently truncates when there are more colliders than slots. Truncation would change which objects get pushed and damaged, so I have to handle it. When the returned count equals the buffer length, I double the buffer and query again until the count comes back smaller. After a few large explosions the buffer settles at a size that fits the scene, and later queries allocate nothing. The foreach becomes an index loop bounded by the count, because entries past the count are stale leftovers from earlier explosions.

I considered a fixed buffer with no growth, which is the common pattern. It would quietly skip vehicles at the edge of a dense blast, which is a behaviour change, so I rule it out. A per-instance buffer would also avoid sharing, but every ball is a new instance that is destroyed after one explosion, so a per-instance buffer saves nothing over the current allocation.

For the tags, CompareTag would avoid the string entirely. It fails for tags that are not defined in the project's tag list, though, and "person" or "canonBall" might not be defined in every scene or test setup. Today's string inequality simply evaluates to true in that case. So instead I read the tag once into a local, hitTag, right after confirming the rigidbody, and use that local in all three comparisons. That cuts the strings to one per rigidbody-bearing collider and keeps the comparison semantics exactly the same. I keep the rigidbody check first, as it is now, so colliders without a rigidbody still cost no string at all.

The remaining savings are smaller and come from the same idea. transform.position crosses into native code each time it is read. The method already captures explosionPos at the top. The damage distance, the particle placement and the sound placement each read the position again, and the damage distance reads it through base.gameObject.transform. Nothing in the method moves this object before those reads: explosion forces only take effect on the next physics step. So all three can use explosionPos and get the same values. The particle system still goes to x and z of the explosion at a height of 1, and the sound goes to the explosion point.

Here is a worked example. Say a ball lands with 40 rigidbodies in range, none tagged person or canonBall, and cantSelf is off. Today that impact allocates a 40-element array and reads the tag twice for the filter on each of the 40, plus once more for the mainVehicle check on each one that passes, so up to 120 strings. With the new code, the first such impact fills the 32-slot buffer. The count equals the length, so the buffer grows to 64 and the query runs again, returning 40. After that, impacts with fewer than 64 colliders allocate no array, and each of the 40 rigidbodies costs one tag string. For a small impact with 3 colliders, today allocates a 3-element array, and afterwards it allocates nothing for the query.

For edge cases: a radius that catches nothing returns 0 and the loop does not run, the same as iterating an empty array. The collider order should match OverlapSphere, since both presumably come from the same underlying query, and the order only affects the sequence of forces and damage, not the result. The static buffer keeps references to colliders from earlier explosions in the slots beyond the count. Those are never read, and at worst they hold small managed wrappers alive until overwritten. Reentrancy would only matter if doDamage synchronously triggered another explosion's OnCollisionEnter. That is probably not the case, but it is worth checking in mainHealthManager.

No public member changes. ps, cantSelf, explodeSound, radius and power stay as they are, so setup that assigns ps or flips cantSelf keeps working. The particle system still ends up playing, unparented, at height 1, and the ball is still destroyed.

A test should pin down that an explosion with more rigidbodies in range than the initial buffer size still pushes every one of them, which exercises the growth path. It should also cover a second explosion after that, so the grown buffer is reused correctly. The existing checks on particle position, playing state and destruction should still pass unchanged, and a mainVehicle at a known distance should take the same damage as before.

@@ -16,6 +16,10 @@
     public float radius = 5f;
     public float power = 10f;
 
+    // Shared query buffer for every explosion. It grows whenever a query fills it, so no collider
+    // in range is ever left out.
+    static Collider[] overlapBuffer = new Collider[32];
+
     public boomScript()
     {
     }
@@ -30,18 +34,29 @@
     void OnCollisionEnter(Collision other)
     {
         Vector3 explosionPos = transform.position;
-        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-        foreach (Collider hit in colliders)
+        // Query into the shared buffer instead of allocating a new array per explosion. A full
+        // buffer may have been truncated, so grow it and query again until everything fits.
+        int count = Physics.OverlapSphereNonAlloc(explosionPos, radius, overlapBuffer);
+        while (count == overlapBuffer.Length)
         {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(explosionPos, radius, overlapBuffer);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = overlapBuffer[i];
             Rigidbody rb = hit.GetComponent<Rigidbody>();
 
             if (rb != null)
             {
+                // Each tag read builds a new string, so read it once and compare the local.
+                string hitTag = hit.transform.tag;
+
                 // With cantSelf set, mainVehicle and canonBall are spared. Otherwise canonBall and
                 // person are spared and mainVehicle also takes damage.
                 if (cantSelf)
                 {
-                    if (hit.transform.tag != "mainVehicle" && hit.transform.tag != "canonBall")
+                    if (hitTag != "mainVehicle" && hitTag != "canonBall")
                     {
                         // The upwards modifier of 3 makes the push lift its targets as well as
                         // push them away.
@@ -50,12 +65,12 @@
                 }
                 else
                 {
-                    if (hit.transform.tag != "canonBall" && hit.transform.tag != "person")
+                    if (hitTag != "canonBall" && hitTag != "person")
                     {
                         rb.AddExplosionForce(power, explosionPos, radius, 3.0F);
-                        if (hit.transform.tag == "mainVehicle")
+                        if (hitTag == "mainVehicle")
                         {
-                            float distance = Vector3.Distance(base.gameObject.transform.position, hit.transform.position);
+                            float distance = Vector3.Distance(explosionPos, hit.transform.position);
                             // Damage is power / (distance * 500). For example, power 10 at
                             // distance 2 gives 10 / 1000 = 0.01. The hit object must carry
                             // mainHealthManager.
@@ -67,13 +82,13 @@
         }
 
         // The effect plays at a fixed height of 1, under the explosion's x and z.
-        ps.transform.position = new Vector3(transform.position.x, 1, transform.position.z);
+        ps.transform.position = new Vector3(explosionPos.x, 1, explosionPos.z);
         // Unparenting keeps the particle system alive after the Destroy below removes this object
         // and its children.
         ps.transform.parent = null;
         ps.Play();
 
-        explodeSound.transform.position = base.gameObject.transform.position;
+        explodeSound.transform.position = explosionPos;
         explodeSound.GetComponent<AudioSource>().Play();
 
         Destroy(transform.gameObject);
